Switching the formation screen between Front, Back and Top looks uneven during play. The camera's position and rotation glide to the new preset over the configured change time, but its orthographic size jumps to the new value at once, so the formation visibly pops in scale before the view starts to turn.

The size should travel with the position and rotation, over the same duration and with the same feel as today. Switching again mid-transition should carry on from what is on screen. Disabling the controller mid-transition should leave the camera at its destination. Snapping on enable and in the editor, and the saved location, must stay as they are.

When a switch happens during play, SetCameraLocation works out three values for the new location: an orthographic size, a local camera position and a rotation for the root. With willTween set, it hands the position to iTween.MoveTo and the rotation to iTween.RotateTo, both over cameraChangeTime. The size is then assigned to mainCamera.orthographicSize directly, outside the branch, and the comment above that assignment says as much. So two thirds of a placement are animated and one third is not.

With an orthographic camera that is the worst third to leave out. Moving such a camera along its view axis does not change how large things appear; the orthographic size alone decides that. Whenever two presets differ in size, the whole change of scale therefore lands at the start, while the camera still stands at its old angle. If the presets share a size nothing shows, but each location has its own entry, so they are clearly meant to be able to differ.

Some numbers make it concrete. Take a switch from a corrected size of 5.4 to one of 8, with the root turning from 0 to 90 degrees about x, and the default change time of 0.1 seconds. Under the present lines the size is 8 as soon as SetCameraLocation returns, with the root still at 0 degrees. After 0.02 seconds the root has reached about 67.5 degrees, given iTween's default exponential ease-out, and the size has been 8 all along.

The smallest remedy would be a third tween, iTween.ValueTo with a callback that writes the size. I decide against it. Value tweens on one object are not replaced by a newer one the way move and rotate tweens are, so a second switch during the first would leave two callbacks writing different sizes unless I stop the older one by hand. It would also mean three separate animations that only happen to agree because they start together, with nothing in this class knowing whether a transition is still running.

What I want is one transition with one clock. I group size, position and rotation into a small CameraPlacement struct, keep the placement the blend starts from and the one it heads for, and advance a single elapsed time in Update. Every frame computes one factor and applies it to all three values, so they cannot drift apart. This replaces both iTween calls in this method, which is a larger change than adding a tween, but the result is easier to follow and to interrupt.

The feel must not change for position and rotation. Neither iTween call names an easing, so both use the library default, which is the exponential ease-out, and I use that same curve: one minus two to the power of minus ten times the progress. If the project changes iTween's global defaults somewhere, the two would differ; that is unlikely, but worth a quick search.

With the same example under the new lines, after 0.02 seconds the progress is 0.2 and the factor is 0.75, so the root stands at 67.5 degrees and the size at 7.35. After 0.05 seconds the factor is 0.96875 and the size is 7.91875. The curve never quite reaches one by itself: at full progress it would still be short by one part in 1024. That is why the last step applies the target placement itself rather than the computed blend.

Rotation needs a little care. Quaternion.Slerp is the obvious tool, but iTween.RotateTo works on the Euler angles, each axis taking the shorter way round. When a preset changes more than one axis, a slerp would take a different path from the one players see now. Mathf.LerpAngle on each axis keeps the per-axis behaviour and handles the wrap: from 350 to 10 degrees, a factor of 0.75 gives an angle equivalent to 5 rather than a sweep backwards through 95. I read the starting angles from the root's world eulerAngles, because the snapping branch also writes world rotation, while the camera position stays local in both cases.

Interruption follows from where the blend starts. Each time a tweened switch begins, I read the placement currently held by the camera and the root, not the preset of the previous location. If the player switches again after 0.02 seconds of the example, the new blend starts at size 7.35 and 67.5 degrees and heads for the third preset, with a fresh 0.1 seconds. Since there is only one pair of stored placements, the newest target always wins and nothing old is left running.

Snapping has to cancel a blend as well as place the camera. OnEnable calls SetCameraLocation with false, and so does the editor path in Update. In that branch I clear the blending flag before applying the preset, so a stale transition cannot pull the camera away on the next frame. A change time of zero or less takes the same branch, which makes such a setting mean an immediate placement, and I note that beside the field.

Moving the animation into Update brings one new dependency: if the component is disabled in mid-transition, Update stops and the camera would stay halfway, whereas an iTween component on the camera could have carried on. I add an OnDisable that lands an unfinished blend on its target. It checks that the camera and the root still exist, since disabling also happens while a scene is torn down and either may already be gone. When nothing is blending it does nothing, so edit mode is unaffected.

The timing stays tied to Time.deltaTime, which is scaled time. The existing tweens do not ask to ignore the time scale, so a paused game holds the camera still before and after. The first visible step comes on the frame after the switch, because Update either starts a blend or advances one, never both; that way the starting placement is read cleanly and a long frame is not counted against a transition that has only just begun.

The saving to PlayerPrefs stays where it is, at the moment a location is chosen, with the same key and the same string. That matters because FormationController parses that same entry into its own cameraLoc. It also calls SwitchCamera and then reads GetCameraLocation straight away, and neither needs to change. What I still have to check is whether any other script tweens or inspects this camera through iTween during a switch; probably none does, as this class owns the placement.

A play mode test should give the presets different sizes, switch, and check that on an intermediate frame the size lies strictly between the two values, and that size, local position and rotation all equal the preset once the change time has passed. A second should switch twice in quick succession and assert that there is no jump at the second switch and that the last target is reached. A third should disable the component halfway and expect the target placement. Finally, enabling the component should place the camera immediately, with no intermediate values.

@@ -1,9 +1,9 @@
 /*
  * Moves the formation screen's orthographic camera between the Front, Back and Top presets, using
  * the enum value as the index into each per-location array. OnEnable restores the location saved
- * in PlayerPrefs and snaps there. During play, Update tweens over cameraChangeTime when targetLoc
- * changes; in the editor, through ExecuteInEditMode, it snaps every frame. Each placement saves
- * the location back to PlayerPrefs.
+ * in PlayerPrefs and snaps there. During play, Update blends position, rotation and ortho size
+ * together over cameraChangeTime when targetLoc changes; in the editor, through ExecuteInEditMode,
+ * it snaps every frame. The location is saved back to PlayerPrefs as each placement begins.
  */
 using UnityEngine;
 using System;
@@ -27,6 +27,21 @@
 			Top,
 		};
 
+		/// <summary>
+		/// Everything a preset decides about the camera.
+		/// </summary>
+		protected struct CameraPlacement {
+			public float orthoSize;
+			public Vector3 position;
+			public Vector3 rotation;
+		}
+
+		// State of the running transition; only meaningful while isBlending is true.
+		protected bool isBlending;
+		protected float blendElapsed;
+		protected CameraPlacement blendFrom;
+		protected CameraPlacement blendTo;
+
 		protected CameraLocation location;
 		public CameraLocation targetLoc;
 
@@ -36,6 +51,7 @@
 		public float[]	cameraOrthoSize;
 		public Vector3[]	cameraPos;
 		public Vector3[]	cameraRotate;
+		// Seconds one transition takes; zero or less places the camera at once.
 		public float cameraChangeTime = 0.1f;
 
 		// 16:9を起準時の差分値を UnitsSizeの値に合わせて処理する.
@@ -56,6 +72,14 @@
 			targetLoc = location;
 
 			SetCameraLocation(false);
+		}
+
+		void OnDisable ()
+		{
+			// Update stops with the component, so an unfinished blend has to land here.
+			if (isBlending && mainCamera != null && cameraRoot != null) {
+				FinishBlend ();
+			}
 		}
 
 		void Update ()
@@ -64,6 +88,8 @@
 				if (targetLoc != location) {
 					location = targetLoc;
 					SetCameraLocation ();
+				} else if (isBlending) {
+					UpdateBlend ();
 				}
 			} else {
 				location = targetLoc;
@@ -77,24 +103,20 @@
 		/// <param name="willTween">If set to <c>true</c> will tween.</param>
 		protected void SetCameraLocation(bool willTween = true) {
 			// Each per-location array needs an entry for every CameraLocation value.
-			float cameraOrthoSize = GetCameraOrthoSize ();
-			Vector3 cameraPos = GetCameraPos ();
-			Vector3 cameraRotation = GetRootRotation ();
-
-			if (willTween) {
-				iTween.MoveTo (mainCamera.gameObject, iTween.Hash (
-					"position", cameraPos,
-					"time", cameraChangeTime,
-					"islocal", true));
-				iTween.RotateTo (cameraRoot, cameraRotation, cameraChangeTime);
+			CameraPlacement preset = GetPresetPlacement ();
+
+			mainCamera.orthographic = true;
+
+			if (willTween && cameraChangeTime > 0f) {
+				// Start from what is on screen, so a switch during a transition carries on from there.
+				blendFrom = GetCurrentPlacement ();
+				blendTo = preset;
+				blendElapsed = 0f;
+				isBlending = true;
 			} else {
-				mainCamera.transform.localPosition = cameraPos;
-				cameraRoot.transform.rotation = Quaternion.Euler (cameraRotation);
-			}
-
-			// The ortho size is set at once even when position and rotation are tweened.
-			mainCamera.orthographic = true;
-			mainCamera.orthographicSize = cameraOrthoSize;
+				isBlending = false;
+				ApplyPlacement (preset);
+			}
 
 			PlayerPrefs.SetString ("FormationType", location.ToString ());
 			PlayerPrefs.Save ();
@@ -134,6 +156,63 @@
 		/// <returns>The root rotation.</returns>
 		protected Vector3 GetRootRotation() {
 			return cameraRotate [(int)location];
+		}
+
+		/// <summary>
+		/// Gets the corrected preset of the current location.
+		/// </summary>
+		protected CameraPlacement GetPresetPlacement() {
+			CameraPlacement placement;
+			placement.orthoSize = GetCameraOrthoSize ();
+			placement.position = GetCameraPos ();
+			placement.rotation = GetRootRotation ();
+			return placement;
+		}
+
+		/// <summary>
+		/// Gets the placement the camera has right now.
+		/// </summary>
+		protected CameraPlacement GetCurrentPlacement() {
+			CameraPlacement placement;
+			placement.orthoSize = mainCamera.orthographicSize;
+			placement.position = mainCamera.transform.localPosition;
+			placement.rotation = cameraRoot.transform.eulerAngles;
+			return placement;
+		}
+
+		protected void ApplyPlacement(CameraPlacement placement) {
+			mainCamera.orthographicSize = placement.orthoSize;
+			mainCamera.transform.localPosition = placement.position;
+			cameraRoot.transform.rotation = Quaternion.Euler (placement.rotation);
+		}
+
+		/// <summary>
+		/// Advances the running transition by one frame.
+		/// </summary>
+		protected void UpdateBlend() {
+			blendElapsed += Time.deltaTime;
+			if (blendElapsed >= cameraChangeTime) {
+				FinishBlend ();
+				return;
+			}
+
+			// Exponential ease-out, the curve iTween uses by default.
+			float rate = 1f - Mathf.Pow (2f, -10f * blendElapsed / cameraChangeTime);
+
+			CameraPlacement placement;
+			placement.orthoSize = Mathf.Lerp (blendFrom.orthoSize, blendTo.orthoSize, rate);
+			placement.position = Vector3.Lerp (blendFrom.position, blendTo.position, rate);
+			// Each axis takes the shorter way round.
+			placement.rotation = new Vector3 (
+				Mathf.LerpAngle (blendFrom.rotation.x, blendTo.rotation.x, rate),
+				Mathf.LerpAngle (blendFrom.rotation.y, blendTo.rotation.y, rate),
+				Mathf.LerpAngle (blendFrom.rotation.z, blendTo.rotation.z, rate));
+			ApplyPlacement (placement);
+		}
+
+		protected void FinishBlend() {
+			isBlending = false;
+			ApplyPlacement (blendTo);
 		}
 
 		/// <summary>
